When reading the goods card editor fails, GetDataModel returns null and the log entry carries only the control's Name and the exception. Nothing in the label says whether the title, one of the card's URLs, or a field of the first or second product was at fault. If the control was never given a Name, the label is empty.

The log entry should identify the control in every case and say how far the read had got, so that a failed card can be traced to the right input. The method should still return null, and the logged exception should stay as it is.

GetDataModel creates a model and fills it from a long run of child editors inside one try block. Whatever throws, the single catch passes this.Name and the exception to the log and returns null. The label is therefore identical for a bad card title, a bad target URL and a bad second picture. The code knows exactly where it was when the exception arrived, but it throws that knowledge away.

The stack trace helps only in part. HttpUrlItem_VisitUrl, HttpUrlItem_ProUrl1 and HttpUrlItem_ProUrl2 are all read through GetUrl, and both pictures go through GetImagePath. Without line numbers, a trace through one of those methods looks the same for each product. The label has a second weakness: Name on a WPF element is an empty string until somebody sets it, so an unnamed instance logs under no label at all.

I keep one local string, xPart, declared before the try so the catch can read it, and set it ahead of each part. The values are the model's own property names, such as ShowUrl or ProPicImg2, because they already tell the two products apart and are easy to search for. The two heading and text pairs of a product share one value, "ProH11 to ProText12" or "ProH21 to ProText22". They are four plain trimmed text reads in a row, and the range is narrow enough to find the box without a marker before each one.

The alternative that the structure suggests is a try and catch around each child, or a wrapper that rethrows with a field name. The first would repeat the handler many times and raise the question of whether to go on with a half-filled model. The second would put a new outer exception in the log in place of the real one, and what gets printed would then depend on how the logger treats inner exceptions. Tracking the position leaves the original exception object untouched and keeps the all-or-nothing result.

The label is built in a small private method. It takes Name when there is one and the control's own type name otherwise, then appends the method name and the part reached. Suppose the control is named Card1 and ImageItem_PicImg2.GetImagePath throws. Today the label is "Card1"; afterwards it is "Card1.GetDataModel, failed at: ProPicImg2". Suppose instead that the control has no Name and HttpUrlItem_ProUrl1.GetUrl throws. Today the label is an empty string; afterwards it is the type name followed by ".GetDataModel, failed at: ProUrl1".

The order of the markers matters more than their number. Each has to be set before its read and never after it, or a failure is blamed on the preceding field, which is worse than no hint. The model's constructor also runs inside the try, so the starting value is "model creation" and Title is set only once the model exists. A successful read never uses xPart, and the returned model gets the same values in the same order as before.

The visible difference for anyone reading the logs is the first argument of Print.Error. It still begins with Name when one is set, but it is no longer equal to it. If some tool matches that label exactly, it needs to match on the beginning instead; that is probably not the case, but it is worth checking. The comment in the catch and the last sentence of the header comment both describe the logging, so they have to say what is recorded now.

A test should make one child throw at a time and check three things: the result is null, the logged exception is the very one thrown, and the label ends with the expected part. The second product's link and picture are the most useful cases, since they are the easiest to confuse with the first product's. One further case should leave Name unset and check that the label starts with the type name. A run where nothing throws should log nothing and return a filled model.

@@ -4,7 +4,8 @@
  * image. The host calls InitControl to give each child editor the DBKey and owner window; text
  * boxes and images receive delegates, while URL items receive the values directly. GetDataModel
  * copies every child into a new model. Boxes with suffix 1x fill the first product's fields and 2x
- * the second's. The method returns null after logging if a read throws.
+ * the second's. If a read throws, the method logs the control and the part it had reached, then
+ * returns null.
  */
 using Editor.Domain.Common;
 using Editor.Domain.EditorDB;
@@ -94,32 +95,48 @@
         /// <returns></returns>
         public MSeniorGoodsCardSubChain GetDataModel()
         {
+            // Names the part being read, by model property. It is set before each read so that the
+            // catch below can report where the method stopped.
+            string xPart = "model creation";
             try
             {
                 MSeniorGoodsCardSubChain xModel = new MSeniorGoodsCardSubChain();
+                xPart = "Title";
                 // The title is taken from the box's Text property and trimmed here, while the
                 // product fields go through GetTextTrim.
                 xModel.Title = this.TextBox_Title.Text.Trim();
 
+                xPart = "ShowUrl";
                 xModel.ShowUrl = UrlItem_ShowUrl.GetUrl();
+                xPart = "TargetUrl";
                 xModel.TargetUrl = HttpUrlItem_VisitUrl.GetUrl();
+                xPart = "ProTitle1";
                 xModel.ProTitle1 = TextBox_ProTitle1.GetTextTrim();
+                xPart = "ProH11 to ProText12";
                 xModel.ProH11 = TextBox_ProH11.GetTextTrim();
                 xModel.ProText11 = TextBox_ProText11.GetTextTrim();
                 xModel.ProH12 = TextBox_ProH12.GetTextTrim();
                 xModel.ProText12 = TextBox_ProText12.GetTextTrim();
+                xPart = "ProPrice1";
                 xModel.ProPrice1 = TextBox_ProPrice1.GetTextTrim();
+                xPart = "ProUrl1";
                 // The product link comes from the URL item; the card's own URLs are filled
                 // separately into ShowUrl and TargetUrl.
                 xModel.ProUrl1 = HttpUrlItem_ProUrl1.GetUrl();
+                xPart = "ProPicImg1";
                 xModel.ProPicImg1 = ImageItem_PicImg1.GetImagePath();
+                xPart = "ProTitle2";
                 xModel.ProTitle2 = TextBox_ProTitle2.GetTextTrim();
+                xPart = "ProH21 to ProText22";
                 xModel.ProH21 = TextBox_ProH21.GetTextTrim();
                 xModel.ProText21 = TextBox_ProText21.GetTextTrim();
                 xModel.ProH22 = TextBox_ProH22.GetTextTrim();
                 xModel.ProText22 = TextBox_ProText22.GetTextTrim();
+                xPart = "ProPrice2";
                 xModel.ProPrice2 = TextBox_ProPrice2.GetTextTrim();
+                xPart = "ProUrl2";
                 xModel.ProUrl2 = HttpUrlItem_ProUrl2.GetUrl();
+                xPart = "ProPicImg2";
                 xModel.ProPicImg2 = ImageItem_PicImg2.GetImagePath();
 
 
@@ -127,11 +144,23 @@
             }
             catch (System.Exception aex)
             {
-                // A failure in any of the reads above discards the partly filled model, logs under
-                // the control's Name and returns null.
-                Pro.Custom.Log.MyLog.Log.Print.Error(this.Name, aex);
+                // A failure in any of the reads above discards the partly filled model, logs the
+                // control together with the part that was being read, and returns null.
+                Pro.Custom.Log.MyLog.Log.Print.Error(GetFailureLabel(xPart), aex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the log label for a failed GetDataModel: the control, then the part it had reached.
+        /// </summary>
+        /// <param name="aPart"></param>
+        /// <returns></returns>
+        private string GetFailureLabel(string aPart)
+        {
+            // Name is empty when the host has not named the control; the type name is used then.
+            string xSource = string.IsNullOrEmpty(this.Name) ? this.GetType().Name : this.Name;
+            return xSource + ".GetDataModel, failed at: " + aPart;
+        }
     }
 }
